While the game starts, the player gets almost nothing to look at. The loading view sits as a small box in the middle of the canvas, so whatever is already on the canvas shows around it and can still be tapped. Its bar never moves, so a slow start looks like a hang. When the view is released it vanishes between two frames. The loading view should cover the whole canvas and hold off taps beneath it, show steady movement while the game starts, and fade out over the start screen without getting in the way of input.

The loading view today is two bare objects. createLoadingView makes a "Loading" object with only a RectTransform, parents it to the canvas with worldPositionStays off, and hangs a "Loading bar" Image under it. Nobody sets anchors or a size on either, so both keep the engine's defaults: a 100 by 100 rectangle anchored at the centre of the parent. The class summary calls this a loading view over the canvas, but it only covers a square in the middle.

Two things follow from that. Anything the canvas already holds stays visible around the square, and it also stays tappable, because the only graphic in the view that can catch a raycast is the bar itself. And when there is no LoaderStyle, the bar is just a plain white square, since applyStyle is skipped and an Image without a sprite draws its colour, which is white.

The second gap is movement. After createLoadingView returns, the only lines that touch the view again are the one that hands it to TransitionInInstructions and the subscription that destroys it. Between those two moments nothing changes on screen, so a player on a slow device has no way to tell a long start from a stuck one. The third gap is the ending: when transitionIn.instance publishes null, Destroy runs straight away and the view is gone by the next frame.

I consider a real progress bar first, because stageReporting exists and its name suggests that it knows about startup stages. I decide against it. I would have to rely on how it reports its stages and on how long each one lasts, and neither can be read from the lines I am working in. A bar that jumps to ninety percent and waits there is also worse than an honest sign of activity. So the bar slides back and forth and promises nothing about how much is left.

The layout comes first. The view gets anchors from zero to one with zero offsets, so it follows the canvas at any size, plus an Image as its backdrop. The backdrop colour is a serialized field that defaults to black, so a scene that already contains this component picks up black without being resaved, and a scene that wants another look can choose it there. The backdrop is a raycast target by default, which is what holds off taps underneath. I turn that off for the bar, since the backdrop already does the job.

The style needs care, because LoaderStyle lives elsewhere and I don't know everything applyStyle sets. Today it runs last and has the final word on the Image, and I keep it that way: the default size of 240 by 12 is set before it. The animation then only moves the anchor point and never writes sizeDelta or anchoredPosition, so a size or offset that the style chooses survives. A style that sets anchors would lose them, and that should be checked against the real asset.

For the movement, one coroutine owns the view from creation to destruction. While the view is not released it places the bar, waits a frame and adds the frame's time. PingPong turns the time into a value that runs up and down between 0 and 1, SmoothStep softens the turns, and Lerp maps the result to a horizontal anchor between 0.3 and 0.7. At 0 seconds the anchor is 0.3, at 0.6 seconds it is 0.5, at 1.2 seconds it is 0.7, and at 2.4 seconds it is back at 0.3. Under the present code the anchor is 0.5 at every one of those moments.

Startup frames are uneven. Parsing or loading can hold the main thread for a second or more, and the next frame then reports all of that time at once. Used raw, a two second frame would make the bar leap, and if it fell right after the release it would skip the fade altogether. So frameSeconds counts a frame as at most 0.05 seconds. It reads unscaled time, because a game that sets its time scale to zero during startup should not freeze its own loading view.

The release keeps its present trigger, a null from transitionIn.instance. I am tempted to wait for finished as well, so the view never fades over an empty canvas, but something may ask for the view to go earlier, for instance to show a dialog during startup, and holding it would then cover that dialog. Keeping the trigger means I don't change when the view starts to leave, only how it leaves.

On release the CanvasGroup stops blocking raycasts at once, in the same call and not a frame later, so the fade never swallows a tap meant for the start screen. The view also moves to the last sibling position. Screens parented to the same canvas after it are drawn over it, so without that step the fade would probably run hidden behind the start screen. I don't do this while loading, because a dialog that appears during startup has to stay on top.

The fade runs for 0.35 seconds. After one frame of 0.035 seconds the alpha is 0.9, and after a two second hitch it is about 0.86 and not gone, because that frame counts as 0.05. With the cap the fade takes at least seven frames. Today the same release gives full opacity in one frame and no view in the next.

The view's GameObject goes to TransitionInInstructions, so other code holds it and may destroy it. The coroutine checks for that each time before it moves the bar or sets the alpha and stops quietly, and the release returns early if the object is gone or has already been released. A second null therefore does not restart the fade. If startup itself throws, the bar keeps sliding, just as the static view would stay up today; telling the player about a failed start is a separate matter.

Code outside this class waits by polling loader.finished frame by frame, and reads the screen name through currentScreen. Neither member changes. The one thing such a caller could notice is that the "Loading" object can outlive finished by a fraction of a second, so I say that in the summary of finished, and the class summary now describes a covering view that fades out.

A test should check that the view's rectangle matches the canvas, that the bar's anchor differs after a few frames, and that the "Loading" object still has a direct "Loading bar" child. For the release it should publish null, check that blocksRaycasts is false right away and that the alpha falls over later frames, and then confirm that the object is destroyed. One more case should destroy the view from outside halfway through and expect no exception.

@@ -32,14 +32,23 @@
   /// the game ships, analytics, stage reporting, timing; its ads over the game's ad network, AdMob, whose adapter
   /// reads its ad units from the framework's config), what the scene holds (Main) and the player's situation (no
   /// known age, no geocoding, no SweetPricing, the global data-collection law). While the game starts it shows a
-  /// loading view over the canvas, styled by its <see cref="LoaderStyle"/> when it has one, and ignores the back key;
-  /// once the game has started it takes the view away and runs what the game gave it to finish (the start screen).
+  /// loading view that covers the canvas, with a moving bar styled by its <see cref="LoaderStyle"/> when it has one,
+  /// and ignores the back key; once the game has started it fades the view out and runs what the game gave it to
+  /// finish (the start screen).
   /// Its object outlives the scenes that load later (the levels).
   /// </summary>
   public class Loader : MonoBehaviour, IMB_Start {
     #pragma warning disable 649
     [SerializeField] LoaderStyle style;
+    [SerializeField] Color backdropColor = Color.black;
     #pragma warning restore 649
+
+    // The bar's size unless the style sets another, and the part of the view it slides over (as anchors).
+    const float BAR_WIDTH = 240, BAR_HEIGHT = 12;
+    const float BAR_LEFT = 0.3f, BAR_RIGHT = 0.7f, BAR_Y = 0.15f;
+    const float BAR_SWEEP_SECONDS = 1.2f, FADE_SECONDS = 0.35f;
+    // Frames are long and uneven while the game starts: a longer one counts as this much.
+    const float MAX_FRAME_SECONDS = 0.05f;
 
     public readonly LORVARELAnalytics analytics = new LORVARELAnalytics();
     public readonly StageReporting<InitStageName> stageReporting = new StageReporting<InitStageName>();
@@ -47,11 +56,26 @@
     readonly IDisposableTracker tracker = new DisposableTracker();
     Future<Fn<CurrentScreenInfo>> screenData = Future.unfulfilled<Fn<CurrentScreenInfo>>();
 
-    /// <summary>The game has started: its start screen is up.</summary>
+    /// <summary>The game has started: its start screen is up. The loading view may still be fading out over it.</summary>
     public bool finished { get; private set; }
 
     /// <summary>The screen the player is on, once the game has started.</summary>
     public Option<CurrentScreenInfo> currentScreen => screenData.value.map(info => info());
+
+    /// <summary>The parts of the loading view that change while it is shown.</summary>
+    sealed class LoadingView {
+      public readonly GameObject gameObject;
+      public readonly CanvasGroup group;
+      public readonly RectTransform bar;
+      /// <summary>The view is no longer needed and fades out.</summary>
+      public bool released;
+
+      public LoadingView(GameObject gameObject, CanvasGroup group, RectTransform bar) {
+        this.gameObject = gameObject;
+        this.group = group;
+        this.bar = bar;
+      }
+    }
 
     public void Start() {
       DontDestroyOnLoad(gameObject); // the game's scene root stays while the level scenes load in its place
@@ -71,8 +95,9 @@
       );
 
       var loadingView = createLoadingView(main.canvas.transform);
-      var transitionIn = new TransitionInInstructions(loadingView);
-      transitionIn.instance.subscribe(tracker, shown => { if (shown == null) Destroy(loadingView); });
+      StartCoroutine(animateLoadingView(loadingView));
+      var transitionIn = new TransitionInInstructions(loadingView.gameObject);
+      transitionIn.instance.subscribe(tracker, shown => { if (shown == null) releaseLoadingView(loadingView); });
 
       var onInitializationFinished = Future<Action>.async(out var onInitializationFinishedP);
       screenData = Future<Fn<CurrentScreenInfo>>.async(out var screenDataP);
@@ -100,13 +125,60 @@
       });
     }
 
-    GameObject createLoadingView(Transform canvas) {
+    LoadingView createLoadingView(Transform canvas) {
       var view = new GameObject("Loading", typeof(RectTransform));
       view.transform.SetParent(canvas, false);
+      var rect = (RectTransform) view.transform;
+      rect.anchorMin = Vector2.zero;
+      rect.anchorMax = Vector2.one;
+      rect.offsetMin = Vector2.zero;
+      rect.offsetMax = Vector2.zero;
+      // The backdrop also keeps taps from what lies under the view.
+      view.AddComponent<Image>().color = backdropColor;
+
       var bar = new GameObject("Loading bar", typeof(RectTransform)).AddComponent<Image>();
       bar.transform.SetParent(view.transform, false);
+      bar.raycastTarget = false;
+      bar.rectTransform.sizeDelta = new Vector2(BAR_WIDTH, BAR_HEIGHT);
       if (style != null) style.loadingBarStyle.applyStyle(bar);
-      return view;
+      return new LoadingView(view, view.AddComponent<CanvasGroup>(), bar.rectTransform);
+    }
+
+    static void releaseLoadingView(LoadingView view) {
+      if (view.released || view.gameObject == null) return;
+      view.released = true;
+      view.group.blocksRaycasts = false; // what is under the view takes input from now on
+      view.gameObject.transform.SetAsLastSibling(); // fade over the screens that were added after the view
+    }
+
+    /// <summary>Slides the bar until the view is released, then fades the view out and destroys it.</summary>
+    static IEnumerator animateLoadingView(LoadingView view) {
+      var swept = 0f;
+      while (!view.released) {
+        if (view.gameObject == null) yield break;
+        placeBar(view.bar, swept);
+        yield return null;
+        swept += frameSeconds();
+      }
+
+      for (var left = FADE_SECONDS; left > 0; left -= frameSeconds()) {
+        if (view.gameObject == null) yield break;
+        view.group.alpha = left / FADE_SECONDS;
+        yield return null;
+      }
+      Destroy(view.gameObject);
+    }
+
+    /// <summary>Moves only the bar's anchor, so that the size its style gives it stays.</summary>
+    static void placeBar(RectTransform bar, float swept) {
+      var t = Mathf.SmoothStep(0, 1, Mathf.PingPong(swept / BAR_SWEEP_SECONDS, 1));
+      var anchor = new Vector2(Mathf.Lerp(BAR_LEFT, BAR_RIGHT, t), BAR_Y);
+      bar.anchorMin = anchor;
+      bar.anchorMax = anchor;
+    }
+
+    static float frameSeconds() {
+      return Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS);
     }
 
     static Config.Parser<object, IImmediateConfig> gameConfigParser(GameFlavor flavor) {
